Importing maps from open drawings is all or nothing: a caller gets either the active drawing or every open drawing that belongs to the application. Let callers import exactly the open drawings they name, in their order, both plainly and synchronized against an example display model. A drawing named twice counts once, and an empty selection gives no model. The model takes its name from the active drawing if that was chosen, otherwise from the first one. Callers must also learn which chosen drawings had no map, since these are skipped silently today. Existing imports keep their results.

Import takes one boolean today, so a caller can ask for the active drawing or for all open drawings and nothing in between. Someone with five drawings open who wants two of them in a display model has to close the other three first, or import everything and throw maps away afterwards. The choice of drawings is the one input of an import that the caller knows best, and it is the one that cannot be expressed.

The second gap is in the loop. When CurrentMap.Get returns null for a drawing, the code simply continues. For the active-or-all choice that is tolerable, because nobody named the drawing. Once a caller names drawings, a silent skip becomes misleading: three were asked for, two maps come back, and nothing says which one was left out or why.

The useful observation is that the second half of Import hardly depends on how the drawings were selected. From the creation of the display model onwards it needs the list of drawings and one particular drawing to name the model after, which at present is always activeDocument. If those two come in as parameters, together with a collection for the skipped drawings, the same loop serves any selection.

So I split the method at that point. Import(bool) keeps its selection logic and hands its list and the active drawing to a private ImportDrawings, which holds the rest. It passes a throwaway list for the skipped drawings, since its signature has no way to return them. Its result stays as it is: same drawings, same order, same source for the model name.

An alternative suggested by the code is to let callers use DocumentBelongsToApplication as a filter: set it to a predicate that accepts the wanted drawings, import everything, then put it back. I don't like that. The document manager reads the same property, so a temporary value would leak into its decisions. It would also leave the order to the host, leave the model named after the active drawing even when that one is filtered out, and still say nothing about skipped drawings.

That raises the question of whether a named drawing should be checked against the predicate as well. I decide against it. The active drawing is already added for a single import by a plain drawings.Add(activeDocument), because asking for it is an explicit choice. Naming drawings is just as explicit, so refusing one would be surprising. I write this rule on the property and on the new overload, because a reader could reasonably expect the opposite.

The model name needs a rule of its own. Today it is the active drawing's DisplayModelName user data, falling back to the file name without extension. If the active drawing is among the chosen ones, I keep exactly that, so choosing only the active drawing is named like a plain import of it. If it is not, naming the model after a drawing that contributes nothing would be wrong, so I take the first chosen drawing, which the caller controls through the order.

Take Roads.dwg active with Parcels.dwg and Notes.dwg also open, no relevant user data, no predicate set, and no current map in Notes.dwg. The caller wants Parcels and Notes. At present, importing only the active drawing gives a model called "Roads" holding the Roads map, and importing all gives a model called "Roads" with maps for Roads and Parcels. With the new overload the model is called "Parcels", has the single map "Parcels", and drawingsWithoutMap contains Notes.dwg.

Now let the caller pass Parcels, Roads, Parcels with Roads still active. Without any care the loop would visit Parcels twice and add two maps for one drawing. The overload first copies the input into a list without repeats, so the loop sees Parcels and then Roads. The model is called "Roads", because the active drawing was chosen, its maps come in the order Parcels, Roads, and the collection of skipped drawings is empty.

Copying has another benefit. The loop makes each drawing active in turn, and host or application handlers probably run on that change. If the caller's collection is one that such a handler maintains, enumerating it directly could fail halfway. With a private copy the selection is fixed when the import starts. Collections of drawings are small, so the linear Contains check costs nothing worth worrying about.

An empty selection returns null before any display model is created, with an empty collection for the skipped drawings. That matches how an import with nothing to read already answers: with no active drawing it returns at once. When every chosen drawing lacks a map the result is null too, but the collection then lists them all, so the caller can tell the two cases apart. A null collection is a programming error and throws ArgumentNullException.

Synchronized import needs the same choice, otherwise callers who work from an example model gain nothing. I give ImportAndSynchronize a matching overload with the same shape as the present one: Setup before the import, TearDown in a finally block. It repeats a few lines, but an out parameter cannot be captured by a lambda, and a shared helper around two calls would be harder to read than the repetition. TearDown also runs when the inner Import rejects a null collection.

Compatibility is straightforward. The new overloads differ from the old ones in parameter count, so no present call can bind to them by accident. The plug-in and the map connector tests construct GraphicsGenerator directly, and that is untouched. I don't extend IGraphicsGenerator, because other implementations may exist; code that holds only the interface therefore has to use the concrete type for now. Whether the interface should follow is a separate decision that still has to be checked against its implementers.

A test should pin down the selection with three open drawings, one of them without a map: only the named ones become maps, in the given order, and the one without a map is reported. Further cases are a repeated drawing giving one map, the model name with the active drawing inside and outside the selection, an empty selection giving null, and a selection without any maps giving null plus the full list. The two boolean forms should be run beside these to confirm that their names and maps stay as they are.

@@ -5,7 +5,9 @@
  * manager places one document per map, then each document is activated, locked and drawn by a
  * MapGraphicsGenerator that is given this generator's flags. Import goes the other way: each
  * drawing that has a current map gets an empty display model map, which is filled from the drawing
- * and synchronized. The display model, the flags and the events are state shared with those
+ * and synchronized. The drawings to import are the active one, all open ones, or the ones that the
+ * caller names; in the last case the drawings that had no map are reported back to the caller.
+ * The display model, the flags and the events are state shared with those
  * helpers. RegisterRequiredServices puts the document manager into the application's services, and
  * Dispose takes it out again.
  */
@@ -135,6 +137,10 @@
 
         public int? DocumentEditMode { get; set; }
 
+        /// <summary>
+        /// Tells whether an open drawing belongs to the application. An import of all drawings asks
+        /// it; an import of drawings that the caller names does not.
+        /// </summary>
         public Func<AcadDocument, bool> DocumentBelongsToApplication { get; set; }
 
         public event EventHandler<GraphicsGeneratorEventArgs> DisplayModelChanged;
@@ -244,6 +250,10 @@
             return drawnMaps;
         }
 
+        /// <summary>
+        /// Reads the map of the active drawing, or the maps of all open drawings that belong to the
+        /// application, into a new display model named after the active drawing.
+        /// </summary>
         public IDisplayModel Import(bool allDocuments)
         {
             // With no active drawing, the method returns at once: nothing is imported and the
@@ -271,10 +281,57 @@
                 drawings.Add(activeDocument);
             }
 
+            // The drawings without a map are collected but not reported by this overload.
+            return ImportDrawings(drawings, activeDocument, new List<AcadDocument>());
+        }
+
+        /// <summary>
+        /// Reads the maps of the named open drawings into a new display model, in the given order.
+        /// The drawings are taken as they are, without asking DocumentBelongsToApplication.
+        /// </summary>
+        /// <param name="drawings">The drawings to import; one that is named twice is imported once.</param>
+        /// <param name="drawingsWithoutMap">The named drawings that were skipped for having no current map.</param>
+        /// <returns>The new display model, or null when none of the drawings has a current map.</returns>
+        public IDisplayModel Import(ICollection<AcadDocument> drawings, out ICollection<AcadDocument> drawingsWithoutMap)
+        {
+            if (drawings == null)
+            {
+                throw new ArgumentNullException("drawings");
+            }
+
+            // A private copy, so that the selection stays fixed while drawings are being activated.
+            var chosenDrawings = new List<AcadDocument>();
+            foreach (AcadDocument drawing in drawings)
+            {
+                if (!chosenDrawings.Contains(drawing))
+                {
+                    chosenDrawings.Add(drawing);
+                }
+            }
+
+            drawingsWithoutMap = new List<AcadDocument>();
+            if (chosenDrawings.Count == 0)
+            {
+                return null;
+            }
+
+            // The active drawing names the model only if it was chosen; otherwise the first chosen
+            // drawing does.
+            AcadDocument activeDocument = AcadApplication.DocumentManager.MdiActiveDocument;
+            AcadDocument namingDrawing = chosenDrawings.Contains(activeDocument) ? activeDocument : chosenDrawings[0];
+            return ImportDrawings(chosenDrawings, namingDrawing, drawingsWithoutMap);
+        }
+
+        /// <summary>
+        /// Imports the drawings into a new display model named after namingDrawing, and adds those
+        /// that have no current map to drawingsWithoutMap.
+        /// </summary>
+        private IDisplayModel ImportDrawings(IEnumerable<AcadDocument> drawings, AcadDocument namingDrawing, ICollection<AcadDocument> drawingsWithoutMap)
+        {
             IDisplayModel importedDisplayModel = DisplayModelFactory.Create(Settings);
-            // The name is taken from the active drawing's user data and falls back to its file
+            // The name is taken from the naming drawing's user data and falls back to its file
             // name, so "Roads.dwg" gives "Roads".
-            importedDisplayModel.Definition.Name = (activeDocument.UserData["DisplayModelName"] as string) ?? Path.GetFileNameWithoutExtension(activeDocument.Name);
+            importedDisplayModel.Definition.Name = (namingDrawing.UserData["DisplayModelName"] as string) ?? Path.GetFileNameWithoutExtension(namingDrawing.Name);
             // Each drawing is made active in turn inside this block, and the backup object is
             // disposed even if reading a drawing throws.
             using (new DocumentActivationBackup())
@@ -282,9 +339,11 @@
                 foreach (AcadDocument drawing in drawings)
                 {
                     AcadApplication.DocumentManager.MdiActiveDocument = drawing;
-                    // A drawing that has no current map is skipped and adds no display model map.
+                    // A drawing that has no current map is noted for the caller and skipped; it
+                    // adds no display model map.
                     if (CurrentMap.Get(drawing) == null)
                     {
+                        drawingsWithoutMap.Add(drawing);
                         continue;
                     }
                     string mapName = (drawing.UserData["DisplayModelMapName"] as string) ?? Path.GetFileNameWithoutExtension(drawing.Name);
@@ -329,6 +388,24 @@
             }
         }
 
+        /// <summary>
+        /// Imports the named open drawings as Import does, synchronized against the example display
+        /// model.
+        /// </summary>
+        public IDisplayModel ImportAndSynchronize(IDisplayModel exampleDisplayModel, ICollection<AcadDocument> drawings, out ICollection<AcadDocument> drawingsWithoutMap)
+        {
+            // Same bracket as the other overload: TearDown runs however the import ends.
+            DisplayModelSynchronization.Setup(exampleDisplayModel);
+            try
+            {
+                return Import(drawings, out drawingsWithoutMap);
+            }
+            finally
+            {
+                DisplayModelSynchronization.TearDown();
+            }
+        }
+
         /// <summary>Opens a new drawing from the host's default template; it becomes the active drawing.</summary>
         public AcadDocument GetTemplateAcadDocument()
         {
